Two tests check text that a button writes some time after it is clicked, and neither does it well. The notify-add test reads the output once, right after editing the settings, so it fails whenever the handler reports the new module a little later. The tagged-reading test waits, but it searches the whole output, so text from earlier clicks would also count. The tests need one way to wait for text written since a given point. There should also be a case showing that notify-add takes the waiting LT3 module when it is left in the settings.

Press already handles the ordinary case well. It records the output length before the click, clicks, and returns only the text appended afterwards, so an earlier click cannot satisfy a later assertion. That only works for handlers that have finished writing by the time Click returns. Two buttons do not behave that way. bNotifyAdd is started with BeginClick because it stays in its wait. bWCM_ReadTagged hands its work to a task that writes later.

Look at NotifyAddWaitsForAModule. It clicks with BeginClick, sleeps 500 ms, edits the settings so that LT9 appears, and then reads Output().Substring(before) in a single Invoke. Nothing makes it wait for the handler to notice the new line. If the notify loop checks the settings after that Invoke has run, "Module added." is not in the string yet and the assertion fails. A fixed sleep moved after the edit would only shift the race to a different point.

WcmReadTaggedReportsTheNewTag does wait, through FormHost.WaitUntil. Its conditions, though, call Output() on the whole text box. For this test the whole text holds only the connect text and the tagged output, so earlier clicks cannot satisfy its waits today. But the check does not say what the Press comment insists on, namely that only text produced after the step in question counts. Once a test does two tagged reads, or a notify after an earlier notify, whole-output matching would let the first report satisfy the second wait.

What I want is one helper that joins the two ideas. It takes a starting length, like the `before` in Press. It waits with FormHost.WaitUntil until the text appended after that length contains the expected string, using the same ten-second limit and description argument the tagged test already uses. Then it returns that appended text so the caller can assert more on it. I call it WaitForOutput(before, text, what). A small Mark() returns the current output length inside FormHost.Invoke. Press uses Mark() too, so recording where the output stands is written only once.

I could instead have added a timeout parameter to Press and polled inside it. That does not fit, because Press calls FormHost.Click, which is synchronous, while the asynchronous tests need BeginClick, or a click whose report comes from a later task. Keeping the mark and the wait separate lets a test take the mark, click however it needs to, change the settings, and only then wait. NotifyAdd needs exactly that order.

With the helper in place, NotifyAddWaitsForAModule takes its mark with Mark(), performs the same BeginClick, sleep and edit, and then waits for "Module added." instead of reading once. It keeps the Contains check for "Module added." and for "Waiting for module to notify", and it still lists the modules and expects "\tLT9\r\n". No check is dropped. Suppose the handler reports two seconds after the edit. Today the substring holds only the waiting line and the test fails. With the change the wait polls until the report arrives, well within ten seconds, and the same assertions then hold.

In the tagged test, the mark is taken right after connecting and before the bWCM_ReadTagged press. The "Waiting for tag." and "New tagged reading: 1.3. Status: 0. Tag number: 2" waits then search only the text written since then. The connect output, which includes "Connected to Orbit" and the network list, can no longer take part. The last wait, on the button's Enabled state, is not about output text, so it stays as it is.

The new case covers the half of notify-add that the existing test deliberately removes. Its comment says LT3's waiting line is deleted so that only LT9 can notify, which implies that an untouched settings file has a module waiting to notify. The list-modules test shows that a plain connect lists WCM1, LT1 and LT2, so the new test first asserts that LT3 is not listed. It then clicks bNotifyAdd with BeginClick and waits for "Module added." in the text since its mark. Finally it asserts "Waiting for module to notify" and that a new listing contains "\tLT3\r\n". This pins down that notify-add takes a module that is already waiting without any further edit, and not only one that appears later.

For edge cases, the mark must be taken before the click in every use, not after. Otherwise a handler that writes its first line quickly could put that line before the mark. If the expected text never appears, FormHost.WaitUntil presumably fails with its description, "the added module" or "the new tag". That gives a clear message instead of a hang or a misleading Contains failure. Substring(before) is safe because the output only grows between the mark and the read. No test here clears the box.

Nothing outside the test class changes. The settings copy, the ORBIT_SETTINGS variable and the per-test form stay as they are, and so does every existing assertion. Press returns the same text it did before. Its `before` value now simply comes from Mark().

@@ -42,13 +42,27 @@
         private string Press(string button) {
             // Only the text appended after this length is returned, so earlier clicks cannot
             // satisfy a later assertion.
-            int before = FormHost.Invoke(() => Output().Length);
+            int before = Mark();
             FormHost.Click(_form, button);
             return FormHost.Invoke(() => Output().Substring(before));
         }
 
         private string Output() {
             return FormHost.Field<TextBox>(_form, "tbOutput").Text;
+        }
+
+        /// <summary>The current length of the output, taken before a click so that only later
+        /// text is looked at.</summary>
+        private int Mark() {
+            return FormHost.Invoke(() => Output().Length);
+        }
+
+        /// <summary>Waits until the text written after the mark contains the given text and
+        /// returns that later text. Steps that report after their click use this instead of
+        /// reading the output once.</summary>
+        private string WaitForOutput(int before, string text, string what) {
+            FormHost.WaitUntil(() => FormHost.Invoke(() => Output().Substring(before)).Contains(text), TimeSpan.FromSeconds(10), what);
+            return FormHost.Invoke(() => Output().Substring(before));
         }
 
         /// <summary>Writes the edit beside the settings and then moves it over them, so a reading
@@ -100,16 +114,31 @@
             // line added later.
             Edit("module LT3 | probe | 30000 | 3.0 | waiting\n", "");
             Press("bConnect");
-            int before = FormHost.Invoke(() => Output().Length);
+            int before = Mark();
             // BeginClick is used because the handler stays in its wait. The 500 ms sleep lets it
             // start waiting before LT9 appears.
             FormHost.BeginClick(_form, "bNotifyAdd");
             Thread.Sleep(500);
             Edit("module LT2 | probe | 20000 | 2.0 | burst\n", "module LT2 | probe | 20000 | 2.0 | burst\nmodule LT9 | probe | 9 | 0.9 | waiting\n");
-            string output = FormHost.Invoke(() => Output().Substring(before));
+            // The handler can report LT9 after the edit returns, so the report is waited for
+            // rather than read at once.
+            string output = WaitForOutput(before, "Module added.", "the added module");
             Assert.Contains("Waiting for module to notify", output);
             Assert.Contains("Module added.", output);
             Assert.Contains("\tLT9\r\n", Press("bListModules"));
+        }
+
+        [Fact]
+        public void NotifyAddTakesAWaitingModule() {
+            // With LT3's waiting line left in the settings, the notify has a module to take
+            // without any further change to the file.
+            Press("bConnect");
+            Assert.DoesNotContain("LT3", Press("bListModules"));
+            int before = Mark();
+            FormHost.BeginClick(_form, "bNotifyAdd");
+            string output = WaitForOutput(before, "Module added.", "the added module");
+            Assert.Contains("Waiting for module to notify", output);
+            Assert.Contains("\tLT3\r\n", Press("bListModules"));
         }
 
         [Fact]
@@ -199,12 +228,15 @@
         [Fact]
         public void WcmReadTaggedReportsTheNewTag() {
             Press("bConnect");
+            // Only text written after this mark counts, so the connect output cannot satisfy the
+            // waits below.
+            int before = Mark();
             Assert.Contains("Waiting until device is connected...", Press("bWCM_ReadTagged"));
-            FormHost.WaitUntil(() => FormHost.Invoke(() => Output()).Contains("Waiting for tag."), TimeSpan.FromSeconds(10), "the tag wait");
+            WaitForOutput(before, "Waiting for tag.", "the tag wait");
             // The tagged reading changes from 1.2345 with tag 1 to 1.3 with tag 2, which the
             // waiting task should report.
             Edit("1.2345 | ok | 1", "1.3 | ok | 2");
-            FormHost.WaitUntil(() => FormHost.Invoke(() => Output()).Contains("New tagged reading: 1.3. Status: 0. Tag number: 2"), TimeSpan.FromSeconds(10), "the new tag");
+            WaitForOutput(before, "New tagged reading: 1.3. Status: 0. Tag number: 2", "the new tag");
             // The task re-enables the button in a later Invoke than the one that writes the reading.
             FormHost.WaitUntil(() => FormHost.Invoke(() => FormHost.Field<Button>(_form, "bWCM_ReadTagged").Enabled), TimeSpan.FromSeconds(10), "the button");
         }
